The lobby settings screen has separate switches for sound effects and music, but no way to silence everything at once. A player has to turn off both, then remember which ones were on to get the same sound back.

Provide one bindable mute state. Switching it on turns both sounds off. Switching it off brings back the last combination that was audible, or turns both on if there is none. It should also follow the separate switches, reading as muted once both have been turned off. Those two switches must keep working as they do today.

Today this context has two audio settings, IsSFX and IsMusic. Each setter passes the requested value to SoundManager and stores what comes back, so the bound toggle shows what the manager reports. The two know nothing of each other. No property says "everything is silent", and nothing records which of the two was on before a player went quiet.

A view could fake this by writing false to both settings, but it would then need its own memory of the earlier state, and its own rule for when to show itself as muted. That is state of the settings screen, and this class exists to hold such state for binding. So the mute belongs here, next to the two flags it depends on, as a bindable IsSoundMuted.

The main choice is whether mute is an independent flag or a consequence of the other two. An independent flag can contradict them: the player mutes, turns music on by hand, and the screen claims silence while music plays. I therefore derive it. After either audio setter has stored its value, RefreshSoundMuted sets the muted flag to true only when both stored values are false. Because it reads the stored values and not the requested ones, it keeps the existing habit of trusting SoundManager's answer.

The same refresh is the natural place to remember the mix. Whenever at least one sound is on, it copies both flags into isSFXBeforeMute and isMusicBeforeMute. When both are off it leaves that memory alone, so the memory always means the last audible combination. This also gives a sensible answer for a player who reaches silence by hand: with both on, turning SFX off and then music off leaves "music only" as the last audible mix, and unmuting returns music only.

Muting goes through the public setters instead of calling SoundManager a second way, so there is still one route per sound. That has a trap. With both sounds on, IsSFX = false triggers a refresh that sees SFX off and music on, and records that half-way state as the mix. IsMusic = false then finds silence and records nothing, which would leave the memory at false and true. MuteSound therefore takes both values into locals first and writes them into the memory after both sounds are off, so it ends at true and true.

Unmuting has the mirror problem. Assigning IsSFX = true while music is still off makes the refresh overwrite the remembered music flag with false. UnmuteSound works out the music value before it touches IsSFX, and only then assigns the two. Once both assignments are done, the refresh has recorded the restored mix again.

Take SFX on and music off, and assume SoundManager returns what it is asked for. Under the present lines, silencing means writing IsSFX = false, and nothing afterwards says that SFX was the one that was on. With the new property, IsSoundMuted = true leaves both flags false and reads true, and IsSoundMuted = false brings back IsSFX true and IsMusic false. Starting from both on, the same round trip ends with both on.

The other case is a session that begins silent. The settings controller loads IsSFX and IsMusic from Prefs, so both can arrive as false. The muted flag then becomes true, but both remembered values are still false, and restoring them literally would make the unmute switch do nothing. In that situation I turn both sounds on, since someone who unmutes plainly wants to hear something. If the preferences are loaded again later in the same session while both are off, the remembered mix survives, because a silent refresh never writes to it.

Loading also passes through a short intermediate state. If SFX loads as false while music still has its initial false, the muted flag reads true until music loads as true. Nothing is switched by that, since the refresh only updates a flag. Before either audio setter has run at all, the muted flag keeps its default of false, and I say in the property's comment that it follows the sounds once one of them has been set.

Bound toggles probably write back the value they have just been given. The IsSoundMuted setter therefore ignores a value equal to the current one, so an echo cannot start a second mute or unmute. An echo into IsSFX during muting may cause another refresh, and that is harmless for the same reason as before: the memory is written last, from the locals. If SoundManager ever declines to switch a sound off, the flag stays false, which is the honest reading.

Existing callers keep what they have. Assigning IsSFX or IsMusic makes the same SoundManager call and stores the same return value as before; the only addition is that the muted flag is brought up to date afterwards. The opening comment of the file does have to change, because it says every property apart from the two audio setters only stores its value, and the mute toggle does more than that. A visible switch in the scene still has to be bound to the new property, which is separate work.

Tests should pin the round trip for each audible mix: both on, SFX only and music only. They should also check that turning the two sounds off one at a time makes the flag read true, that turning either one on clears it, and that unmuting with nothing remembered turns both on. The both-on round trip matters most, because it is the one that fails if the order inside MuteSound or UnmuteSound is ever simplified. Writing the current value to the mute a second time should leave both sounds as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of the lobby settings screen for data binding: audio toggles, credits and debug
  * visibility, camera sensitivity and axis options, plus lists of language flags and credit blocks.
- * The two audio setters route through SoundManager, while every other property only stores its
- * value for bound views. The State override reports SettingsContextLobby as this context's state
- * type.
+ * The two audio setters route through SoundManager, and the mute toggle works through those two
+ * setters; every other property only stores its value for bound views. The State override reports
+ * SettingsContextLobby as this context's state type.
  */
 using Slash.Unity.DataBind.Core.Data;
 
@@ -11,6 +11,10 @@
 {
     private readonly Property<bool> isSFXProperty = new Property<bool>();
     private readonly Property<bool> isMusicProperty = new Property<bool>();
+    /// <summary>
+    /// Derived from the two audio flags; only RefreshSoundMuted writes it.
+    /// </summary>
+    private readonly Property<bool> isSoundMutedProperty = new Property<bool>();
     private readonly Property<bool> isShowCreditsProperty = new Property<bool>();
     private readonly Property<bool> isShowDebugProperty = new Property<bool>();
     /// <summary>
@@ -39,19 +43,53 @@
     private readonly Collection<SettingsLanguageItemData> itemsLanguageFlags = new Collection<SettingsLanguageItemData>();
     private readonly Collection<SettingsCreditsBlockItemData> itemsCreditBlocks = new Collection<SettingsCreditsBlockItemData>();
 
+    /// <summary>
+    /// Last audible combination, brought back on unmute. Both are false until a sound has been on.
+    /// </summary>
+    private bool isSFXBeforeMute;
+    private bool isMusicBeforeMute;
+
     public bool IsSFX
     {
         get { return isSFXProperty.Value; }
         // Stores what SoundManager.SetSFX returns, not the requested value, so the bound toggle
         // shows the state the sound manager reports.
-        set { isSFXProperty.Value = MonoBehaviourSingleton<SoundManager>.Instance.SetSFX(value); }
+        set
+        {
+            isSFXProperty.Value = MonoBehaviourSingleton<SoundManager>.Instance.SetSFX(value);
+            RefreshSoundMuted();
+        }
     }
 
     public bool IsMusic
     {
         get { return isMusicProperty.Value; }
         // Same pattern as IsSFX: the stored value is the return value of SetMusic.
-        set { isMusicProperty.Value = MonoBehaviourSingleton<SoundManager>.Instance.SetMusic(value); }
+        set
+        {
+            isMusicProperty.Value = MonoBehaviourSingleton<SoundManager>.Instance.SetMusic(value);
+            RefreshSoundMuted();
+        }
+    }
+
+    /// <summary>
+    /// Switches both sounds at once. Once either sound has been set, it reads true whenever both
+    /// are off, also when they were turned off one by one.
+    /// </summary>
+    public bool IsSoundMuted
+    {
+        get { return isSoundMutedProperty.Value; }
+        set
+        {
+            // A bound toggle may write back the value it was just given; that must switch nothing.
+            if (value == isSoundMutedProperty.Value)
+                return;
+
+            if (value)
+                MuteSound();
+            else
+                UnmuteSound();
+        }
     }
 
     /// <summary>
@@ -130,4 +168,43 @@
     /// Fixed state tag for this context; it always returns SettingsContextLobby.
     /// </summary>
     override public StateTypeLobby State { get { return StateTypeLobby.SettingsContextLobby; } }
+
+    private void MuteSound()
+    {
+        bool wasSFX = IsSFX;
+        bool wasMusic = IsMusic;
+
+        IsSFX = false;
+        IsMusic = false;
+
+        // Stored last: the first setter above records a combination with only music left on.
+        isSFXBeforeMute = wasSFX;
+        isMusicBeforeMute = wasMusic;
+    }
+
+    private void UnmuteSound()
+    {
+        // With nothing remembered, restoring would stay silent, so both sounds come on.
+        bool isNothingRemembered = !isSFXBeforeMute && !isMusicBeforeMute;
+        // Taken before IsSFX is set, because that setter overwrites the remembered values.
+        bool isMusicRestored = isMusicBeforeMute || isNothingRemembered;
+
+        IsSFX = isSFXBeforeMute || isNothingRemembered;
+        IsMusic = isMusicRestored;
+    }
+
+    /// <summary>
+    /// Brings the mute flag in step with the two sounds and remembers them while any is on.
+    /// </summary>
+    private void RefreshSoundMuted()
+    {
+        bool isAudible = isSFXProperty.Value || isMusicProperty.Value;
+        if (isAudible)
+        {
+            isSFXBeforeMute = isSFXProperty.Value;
+            isMusicBeforeMute = isMusicProperty.Value;
+        }
+
+        isSoundMutedProperty.Value = !isAudible;
+    }
 }
